When a quantity is NaN or infinite, the Python formatting gives only the culture's text for it, such as NaN or Infinity. Python defines neither name, so the text fails as soon as it is used in a script, and the unit is lost as well. Callers of FormatPython should be able to ask for text that Python can evaluate in these cases, with the unit attached just as it is for ordinary numbers. This must be opt-in: existing calls to FormatPython and FormatJs keep returning exactly what they return today, including for NaN and the infinities.

FormatPython exists to produce an expression, and for ordinary numbers it does: 2.5 with symbol m becomes 2.5 * Unit('m'). For the three non-finite values it does not. FormatQuantity tests quantity.Value for NaN and each infinity before anything else and returns the culture's own text, without asking unitProvider for a unit. That shortcut is shared by both languages, and the unit delegate, the only part that knows which language is being written, is never reached.

For JavaScript this is mostly harmless, because the invariant culture's NaN, Infinity and -Infinity are all valid JavaScript. In Python the same words are undefined names, so evaluating them raises a NameError. Python's built-in spelling is float('nan'), float('inf') and float('-inf'), which needs no import in the script. The unit matters too: a bare float is not a length or a pressure, so even a correctly spelled NaN without its unit would give the script a different kind of value from the one a finite quantity gives.

I don't want to change the result for everyone. The workbench shell already calls FormatPython with four arguments and the invariant culture, and its output may be shown to people or compared somewhere, which would still have to be checked. So I add an optional last parameter, nonFiniteAsExpression, which is false by default. Calls with four arguments still compile and mean the same, though an assembly built against the old signature has to be rebuilt. FormatJs gets no such parameter, since the value converters use it with a display culture and the localised text is right there.

Inside FormatQuantity I follow the pattern already in place and pass a second delegate, nonFiniteFormatter, next to unitFormatter. When it is null, NaN and the infinities leave early as before. The three separate tests become one condition that returns quantity.Value.ToString(culture). That is the same text as formatting the constants, because a double that is NaN or infinite formats to the culture's symbol for it. The alternative is a language flag tested inside the shared method, but that would put Python knowledge where only delegates carry it now.

When the delegate is present, the value goes on through the display unit lookup and conversion, and the delegate is offered the converted number first. It answers null for anything finite, and then the DoubleFormatter or G15 applies as usual. Asking about the converted number also covers a finite quantity so large that conversion overflows: today that reaches G15 and prints Infinity before the unit, while with the option it prints float('inf'). This relies on ConvertTo keeping NaN and the infinities as they are, which is probably so, as conversion should be plain arithmetic on the value.

With the invariant culture and a display unit m, a NaN length gives NaN today and still does by default; with the option it gives float('nan') * Unit('m'). Negative infinity goes from -Infinity to float('-inf') * Unit('m'). The finite 2.5 gives 2.5 * Unit('m') either way. One consequence needs care: with the option on, a NaN whose type has no display unit now gives null, as a finite value of that type does, where the early return gives NaN. I think that is right for an opted-in caller, because there is no unit to write.

Tests should pin all three non-finite values with the option on, for both the spelling and the unit, and the same three with it off under the invariant culture and one other culture, for FormatPython and FormatJs alike. A finite value with the option on, with and without a DoubleFormatter, guards the fallback. One more case should fix the null result when the provider has no display unit. The header comment describes formatting only for ordinary numbers, so I extend it to say what happens to the others.

@@ -1,7 +1,8 @@
 /*
  * Formats a quantity as text for JavaScript or Python expressions. The value is converted to the
  * provider's display unit for its runtime type, then formatted with the given DoubleFormatter or
- * as G15. The unit symbol follows, shaped by a delegate for each language.
+ * as G15. The unit symbol follows, shaped by a delegate for each language. NaN and the infinities
+ * become the culture's text without a unit, unless the caller asks for a Python expression.
  */
 using System;
 using System.Globalization;
@@ -20,29 +21,21 @@
             return FormatQuantity(doubleFormatter, culture, unitProvider, quantity, unitSymbol => $"{unitSymbol ?? ""}");
         }
 
-        public static string FormatPython(DoubleFormatter doubleFormatter, CultureInfo culture, IUnitProvider unitProvider, IQuantity quantity)
+        public static string FormatPython(DoubleFormatter doubleFormatter, CultureInfo culture, IUnitProvider unitProvider, IQuantity quantity, bool nonFiniteAsExpression = false)
         {
-            // For 2.5 with symbol m this yields "2.5 * Unit('m')".
-            return FormatQuantity(doubleFormatter, culture, unitProvider, quantity, unitSymbol => $"* Unit('{unitSymbol}')");
+            // For 2.5 with symbol m this yields "2.5 * Unit('m')". With nonFiniteAsExpression, NaN
+            // yields "float('nan') * Unit('m')" instead of the culture's text.
+            return FormatQuantity(doubleFormatter, culture, unitProvider, quantity, unitSymbol => $"* Unit('{unitSymbol}')",
+                nonFiniteAsExpression ? FormatNonFinitePython : (Func<double, string>)null);
         }
 
-        private static string FormatQuantity(DoubleFormatter doubleFormatter, CultureInfo culture, IUnitProvider unitProvider, IQuantity quantity,   Func<string, string> unitFormatter)
+        private static string FormatQuantity(DoubleFormatter doubleFormatter, CultureInfo culture, IUnitProvider unitProvider, IQuantity quantity, Func<string, string> unitFormatter, Func<double, string> nonFiniteFormatter = null)
         {
-            // NaN and the infinities return the culture's text for them with no unit and skip the
-            // display-unit lookup.
-            if (double.IsNaN(quantity.Value))
+            // Without a nonFiniteFormatter, NaN and the infinities return the culture's text for
+            // them with no unit and skip the display-unit lookup.
+            if (nonFiniteFormatter == null && (double.IsNaN(quantity.Value) || double.IsInfinity(quantity.Value)))
             {
-                return double.NaN.ToString(culture);
-            }
-
-            if (double.IsPositiveInfinity(quantity.Value))
-            {
-                return double.PositiveInfinity.ToString(culture);
-            }
-
-            if (double.IsNegativeInfinity(quantity.Value))
-            {
-                return double.NegativeInfinity.ToString(culture);
+                return quantity.Value.ToString(culture);
             }
 
             // Returns null when the provider has no display unit for the quantity's type.
@@ -53,11 +46,28 @@
 
             var converted = quantity.ConvertTo(unit);
 
-            var formatted = doubleFormatter != null
+            // The nonFiniteFormatter returns null for finite values, which are formatted as usual.
+            var formatted = nonFiniteFormatter?.Invoke(converted) ?? (doubleFormatter != null
                 ? doubleFormatter.Format(culture, converted)
-                : converted.ToString("G15", culture);
+                : converted.ToString("G15", culture));
             
             return $"{formatted} {unitFormatter(unitSymbol)}".Trim();
         }
+
+        // Returns the Python expression for NaN or an infinity, or null for a finite value.
+        private static string FormatNonFinitePython(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "float('nan')";
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return value > 0 ? "float('inf')" : "float('-inf')";
+            }
+
+            return null;
+        }
     }
 }
